The read and write code for RepairWeaponModifierRequest is harder to extend safely than a four-field message should be. Each field number is a bare literal in both directions, so the two halves can drift apart unnoticed. Reading also repeats the same long instance-creation line in every branch and once more at the end, so a new field that forgets it fails only when it arrives first. State each fact about the message once. The bytes written, the values read, the retained unknown fields and the never-null result must all stay as they are today.

The message has four fields, and the knowledge of which number belongs to which member is held twice. Write passes 1, 2, 3 and 4 to WriteFieldHeader, and Read switches on the same four literals. Nothing connects the two sets. If somebody adds a field, or swaps two numbers on one side, the code still compiles. Fields 1, 3 and 4 are all 64-bit varints, so a swap among them would not even fail at run time: a storeDiscountId would quietly land in maxConditionRepairPricingId.

The second repetition is in Read. Every branch opens with the same null check, which constructs a RepairWeaponModifierRequest, passes it to NoteObject and assigns it to obj. The default branch has it, and so does the code after the loop, which makes six copies. Each copy exists because the instance is created only when a first field turns up. Yet the last copy guarantees that an instance is created in any case, so the laziness saves nothing on any path that completes.

I therefore want the null check once, ahead of the loop. After that point obj is never null, so each branch shrinks to the one thing that is specific to it, and the copy after the loop has no case left to handle. The guard itself has to stay, because Read accepts an existing object to fill as well as null. When an object is supplied, it must be filled in place and must not be passed to NoteObject, which is what the present check already ensures.

For the numbers, I prefer a small private nested class of constants, named after the message. Constants are allowed as case labels, so the switch keeps its shape, and Write can use the very same names. Plain constants directly on MySerializer would also work, but that class is partial and covers many messages, so short names would probably collide and long ones would read badly. A shared helper that creates the instance would shorten the six copies, but it would still leave six calls to remember, so it treats the symptom only.

The temporaries can go at the same time. At present rv is a long declared at the top of the loop body, and field 2 needs its own rv2. The comment there says that rv cannot hold the field, which is not quite right: a long holds any int, and it is the assignment back to an int member that would need a cast. Assigning the reader's result straight to the member removes both variables and the misleading explanation. ReadInt64 stays on fields 1, 3 and 4, and ReadInt32 on field 2.

Take the body 08 05 10 64 read with a null obj. Today the first header gives 1, that branch creates and registers an instance and stores 5 in weaponModifierId, then header 2 finds obj set and stores 100 in repairToCondition. With the new form the instance exists before the first header is read, and the same two assignments follow. Both forms return 5 and 100, with the other two members left at whatever the constructor gives them, probably 0.

An empty body is the other telling case. Today the loop ends at once and the trailing check supplies the default instance. Afterwards the check ahead of the loop supplies it and the loop does nothing, so the caller receives an equivalent object. The one difference is timing: creation and NoteObject now come before the first ReadFieldHeader call. If that call throws, an instance has already been made and registered, but the exception still leaves Read and no object is returned. I see no harm in that, and registration still precedes the reading of any field value.

On the write side, the constants carry the same values as the literals, so the output is identical. For field 2 the header is still 16, as the existing comment works out. All four fields are still written in the same order, including zeros. The signatures of Write and Read do not move either, which matters because the serializer picks its many Write and Read overloads by parameter type.

A test should round-trip a request with four distinct values, so that any mix-up of numbers shows, and compare the bytes with a fixed expected sequence. It should also read an empty body and expect a non-null result, read into an existing object and expect that same reference back, and read a body whose first field is unknown, such as number 5, then write it out and find that field still there.

@@ -12,6 +12,15 @@
 #pragma warning disable CS1734
 public sealed partial class MySerializer : ProtoBuf.Meta.TypeModel
 {
+    // Field numbers of the message, shared by Write and Read. They are part of the wire format, so
+    // an existing number must never change.
+    private static class RepairWeaponModifierRequestFields
+    {
+        public const int WeaponModifierId = 1;
+        public const int RepairToCondition = 2;
+        public const int MaxConditionRepairPricingId = 3;
+        public const int StoreDiscountId = 4;
+    }
     private static void Write(global::RalreRen.RepairWeaponModifierRequest obj, ProtoBuf.ProtoWriter writer)
     {
         // Only the exact type is accepted, so a subclass instance throws instead of losing its
@@ -19,60 +28,51 @@
         if (obj.GetType() != typeof(global::RalreRen.RepairWeaponModifierRequest)) ThrowUnexpectedSubtype(typeof(global::RalreRen.RepairWeaponModifierRequest), obj.GetType());
         // All four fields are written even when they hold zero. The header for field 2, for
         // example, encodes as tag (2 << 3) | 0 = 16.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(RepairWeaponModifierRequestFields.WeaponModifierId, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt64(obj.weaponModifierId, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(RepairWeaponModifierRequestFields.RepairToCondition, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(obj.repairToCondition, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(RepairWeaponModifierRequestFields.MaxConditionRepairPricingId, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt64(obj.maxConditionRepairPricingId, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(RepairWeaponModifierRequestFields.StoreDiscountId, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt64(obj.storeDiscountId, writer);
         // Unknown fields captured by an earlier Read are appended after the known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     private static RalreRen.RepairWeaponModifierRequest Read(global::RalreRen.RepairWeaponModifierRequest obj, ProtoBuf.ProtoReader reader)
     {
+        // Without an instance to fill, a new one is created and registered with the reader before
+        // any field is read, so the return value is never null, even for an empty message.
+        if (obj == null)
+        {
+            obj = new global::RalreRen.RepairWeaponModifierRequest();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         // A header value of 0 or less marks the end of the message and ends the loop.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
-            long rv;
             switch (fieldNumber)
             {
-                case 1:
-                    // The instance is created the first time any field arrives, and NoteObject
-                    // registers it with the reader.
-                    if (obj == null) { global::RalreRen.RepairWeaponModifierRequest __newItem = new global::RalreRen.RepairWeaponModifierRequest(); ProtoBuf.ProtoReader.NoteObject(__newItem, reader); obj = __newItem; }
-                    rv = reader.ReadInt64();
-                    obj.weaponModifierId = rv;
+                case RepairWeaponModifierRequestFields.WeaponModifierId:
+                    obj.weaponModifierId = reader.ReadInt64();
                     continue;
-                case 2:
-                    if (obj == null) { global::RalreRen.RepairWeaponModifierRequest __newItem = new global::RalreRen.RepairWeaponModifierRequest(); ProtoBuf.ProtoReader.NoteObject(__newItem, reader); obj = __newItem; }
-                    // The long temporary rv cannot hold this field, so a separate int is used.
-                    int rv2 = reader.ReadInt32();
-                    obj.repairToCondition = rv2;
+                case RepairWeaponModifierRequestFields.RepairToCondition:
+                    obj.repairToCondition = reader.ReadInt32();
                     continue;
-                case 3:
-                    if (obj == null) { global::RalreRen.RepairWeaponModifierRequest __newItem = new global::RalreRen.RepairWeaponModifierRequest(); ProtoBuf.ProtoReader.NoteObject(__newItem, reader); obj = __newItem; }
-                    rv = reader.ReadInt64();
-                    obj.maxConditionRepairPricingId = rv;
+                case RepairWeaponModifierRequestFields.MaxConditionRepairPricingId:
+                    obj.maxConditionRepairPricingId = reader.ReadInt64();
                     continue;
-                case 4:
-                    if (obj == null) { global::RalreRen.RepairWeaponModifierRequest __newItem = new global::RalreRen.RepairWeaponModifierRequest(); ProtoBuf.ProtoReader.NoteObject(__newItem, reader); obj = __newItem; }
-                    rv = reader.ReadInt64();
-                    obj.storeDiscountId = rv;
+                case RepairWeaponModifierRequestFields.StoreDiscountId:
+                    obj.storeDiscountId = reader.ReadInt64();
                     continue;
                 default:
-                    if (obj == null) { global::RalreRen.RepairWeaponModifierRequest __newItem = new global::RalreRen.RepairWeaponModifierRequest(); ProtoBuf.ProtoReader.NoteObject(__newItem, reader); obj = __newItem; }
                     // Unrecognized fields are stored on the object rather than dropped. After the
                     // break, the loop reads the next header.
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        // An empty message still returns a default-valued instance, so the return value is never
-        // null.
-        if (obj == null) { global::RalreRen.RepairWeaponModifierRequest __newItem = new global::RalreRen.RepairWeaponModifierRequest(); ProtoBuf.ProtoReader.NoteObject(__newItem, reader); obj = __newItem; }
         return obj;
     }
 }
